A rename notification only records where the file ended up. The message has no place for the path it had before, so handlers and the change log cannot tell which file was renamed. Renames should be able to carry their previous path, and the logged text should show it.

Today ChangeMessage holds a ChangeType, the absolute Path, the Name taken from it, and a free-form AdditionalInfo string. For a Renamed change, Path is the new location and nothing records the old one. ChangeManagerEventArgs.ToString formats only the path and the change type, so a rename is logged with only its new path. Consumers such as the engine key their queue on ChangeMessage.Path. Any consumer that needs to drop state held under the old name has nothing to go on.

I could put the old path into AdditionalInfo. That field is untyped and has no agreed meaning, so every reader would have to guess what it holds. A dedicated OldPath read/write property, written in the same property-and-backing-field style as Path, states the meaning clearly. It defaults to null for every change that is not a rename. The FSWatcher-based subclass can set it from the rename event it already receives. That work belongs in that subclass and is left for it.

ToString should show the old path only when it is actually known. I test the Renamed bit with a mask rather than equality, because ChangeType is a Flags enum. I also require OldPath to be non-null. With that guard, every message built today, none of which sets OldPath, formats exactly as before. For example, Path "C:\data\b.txt" with ChangeType Renamed gives "C:\data\b.txt Renamed" now. With OldPath "C:\data\a.txt" set, it gives "C:\data\b.txt Renamed from C:\data\a.txt". A Created change for "C:\data\b.txt" stays "C:\data\b.txt Created" whatever OldPath holds. The comment above the format call describes the format, so it has to be updated.

Tests should cover three cases. A rename with OldPath set gets the " from " suffix. A rename without OldPath keeps the two-part text. A non-rename with OldPath set by mistake is not decorated. Name still comes from the new Path only.

@@ -86,6 +86,23 @@
 		}
 
 		// ----------------------
+		// OldPath - R/W.
+		// The Absolute Path before a rename; null otherwise
+		// ----------------------
+		public	string	OldPath
+		{
+			get
+			{
+				return mOldPath;
+			}
+			set
+			{
+				mOldPath		=	value ;
+			}
+		}
+		private	string	mOldPath;
+
+		// ----------------------
 		// AdditionalInfo - R/W.
 		// Additional Info
 		// ----------------------
@@ -151,8 +168,11 @@
 		#region OverRidden Methods
 		public override string ToString()
 		{
-			// Formats as the path, one space, then the ChangeType name. This is the text the
+			// Formats as the path, one space, then the ChangeType name; a rename that carries
+			// its OldPath also appends " from " and the old path. This is the text the
 			// watcher's logging handler writes for each change.
+			if ( ( mMessage.ChangeType & ChangeType.Renamed ) != 0 && mMessage.OldPath != null )
+				return string.Format( "{0} {1} from {2}", mMessage.Path, mMessage.ChangeType, mMessage.OldPath );
 			return string.Format( "{0} {1}", mMessage.Path, mMessage.ChangeType );
 		}
 		#endregion
